A pickup behaves differently depending on whether its collider is solid or a trigger. When a player touches it as a solid collision, the item goes straight into the inventory and disappears for good: regular items never respawn and spikes can be taken by any team. Only trigger contacts follow the real rules. Both kinds of contact should apply the same rules: regular items respawn, spikes never do, only Red players take spikes, and nothing is collected without a GameController. An item touched several times before it vanishes must still be collected and respawned only once.

The class has two server-side entry points for the same job. `OnCollisionEnter2D` checks for the "Player" tag, calls `PickUp` on the player's `PlayerController` and then `NetworkServer.Destroy`. It skips the GameController lookup, never schedules a respawn and ignores the Spike/Red rule. `OnTriggerEnter2D` looks up the GameController by tag. It calls `DelayedSpawnPickupServer` for anything that is not a Spike, and only hands a spike over when `teamColorServer` equals "Red". Which rules apply therefore depends only on how the prefab's collider is set up. That is a level-design detail that should never change gameplay.

Take two examples. A regular item such as the ripper pickup, touched through a solid collision, is today added to the inventory and destroyed with no respawn scheduled, so it is gone for the rest of the match. A spike touched by a Blue player through a solid collision is today picked up and destroyed, though the trigger path would leave it lying in the world. After the change, the first case schedules a respawn, picks the item up and destroys it, exactly as a trigger contact does. The second case leaves the spike alone.

I could copy the trigger logic into the collision method, but then two copies of the rules would drift apart again. I could also drop the collision handler and require every pickup prefab to use a trigger. That silently breaks any prefab built with a solid collider, and I would rather not depend on how the prefabs happen to be set up. So I keep both Unity callbacks as thin wrappers. Each one passes the touching `GameObject` to a single private method, and that method holds the server check, the tag checks, the GameController lookup, the respawn and the team rule. Apart from the collision path now following the trigger rules, I leave the behaviour of the rules untouched. A spike refused to a non-Red player still schedules nothing and stays in the world. A missing GameController still logs "GameController not found!" and nothing is collected. That last point is a deliberate change for solid contacts, which today bypass the GameController entirely.

The shared method takes a plain `GameObject`, because that is all either callback needs. `Collision2D` and `Collider2D` both expose `.gameObject`, so the two remaining references to `collider2D.gameObject` become `other`. I keep the existing Spanish comments where they stay accurate and rewrite the summaries that describe the old split. The comment in the collision handler about "no respawn and no team check" would be false afterwards, so it goes.

Merging the paths makes a second weakness more visible. `NetworkServer.Destroy` removes the object through Unity's deferred destruction, so probably the object survives until the end of the frame. A player with more than one collider, or a contact reported twice in the same physics step, can then reach the pickup logic again for the same item. Each pass calls `PickUp` and `DelayedSpawnPickupServer` once more, which duplicates the item and queues an extra respawn. I add a server-side boolean that is set just before the item is handed to the player, and the shared method returns early when it is already set. The check sits in the same condition as `isServer`, before the respawn call, so a second contact schedules nothing either.

The flag is set only inside the branch that actually picks the item up. A spike that a Blue player bumps into stays collectable: a Red player touching it a moment later still gets it. The flag is plain instance state that is never synced, which is fine because only the server reads or writes it, and the object is destroyed right after it is set.

Callers that spawn `PickupByContactWithPlayer` instances keep working unchanged. The public surface of the class stays the same and the new members are private. The changes they observe are that solid-collider pickups now respawn, obey the spike rule and need a GameController, and that each item is collected at most once.

A test should cover a regular item touched through a collision and check that a respawn is requested once and the item destroyed. It should cover a spike touched by a non-Red player through a collision and check that it remains and nothing is added to the inventory. It should check that the same spike touched by a Red player is collected without a respawn. Finally, it should fire two contacts at the same item within one frame and check that `PickUp` and `DelayedSpawnPickupServer` each run exactly once.

@@ -7,33 +7,37 @@
 /// </summary>
 public class PickupByContactWithPlayer : NetworkBehaviour 
 {
+    // Set once the item has been handed to a player, so several contacts reported before the
+    // destroy takes effect cannot collect it twice or schedule more than one respawn.
+    private bool pickedUpServer;
+
+    /// <summary>
+    /// Solid contacts follow exactly the same rules as trigger contacts.
+    /// </summary>
     private void OnCollisionEnter2D(Collision2D collision2D)
     {
-        // Solo se ejecuta en el servidor.
-        if (isServer)
-        {
-            if (collision2D.gameObject.CompareTag("Player"))
-            {
-                collision2D.gameObject.GetComponent<PlayerController>().PickUp(this.gameObject);
-                // This collision path adds the item and destroys it with no respawn and no team
-                // check, so spikes are picked up by any player here.
-                NetworkServer.Destroy(this.gameObject);
-
-            }
-        }
+        HandleContactServer(collision2D.gameObject);
     }
 
     /// <summary>
-    /// Trigger contacts run the full rules: regular items respawn, spikes never do, and only Red
-    /// players can take spikes.
+    /// Trigger contacts follow exactly the same rules as solid contacts.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collider2D)
     {
-        // Comprueba si se está ejecutando en servidor.
-        if (isServer)
+        HandleContactServer(collider2D.gameObject);
+    }
+
+    /// <summary>
+    /// Shared pickup rules for every kind of contact: regular items respawn, spikes never do, only
+    /// Red players can take spikes, and each item is collected at most once.
+    /// </summary>
+    private void HandleContactServer(GameObject other)
+    {
+        // Comprueba si se está ejecutando en servidor y si el objeto sigue sin recoger.
+        if (isServer && !pickedUpServer)
         {
             // Si ha habido el contacto con el Tag "Player" entonces se destruye el objeto que se ha recogido y lo añade al inventario del jugador. En caso opuesto no hace nada.
-            if (collider2D.gameObject.CompareTag("Player"))
+            if (other.CompareTag("Player"))
             { 
                 // Buscamos al GameController por medio del tag.
                 GameObject gameControllerObject = GameObject.FindWithTag("GameController");
@@ -50,10 +54,12 @@
                     
                     }
                     //Creamos un objeto de clase PlayerController de tipo referencia igualandolo al GetComponent<PlayerContorller> de los GameObjects que ha colisionado.
-                    PlayerController playerController = collider2D.gameObject.GetComponent<PlayerController>();
+                    PlayerController playerController = other.GetComponent<PlayerController>();
                     //Lógica para que solo el equipo "Red" pueda recoger las trampas.
                     if (!this.gameObject.CompareTag("Spike") || playerController.teamColorServer.Equals("Red"))
                     {
+                        // Marcamos el objeto como recogido para que otro contacto no lo recoja de nuevo.
+                        pickedUpServer = true;
                         //Añadimos el objeto colisionado a la lista del inventario del jugador.
                         playerController.PickUp(this.gameObject);
                         //Destruimos el gameObject que ya ha sido recogido.
